The "no internet" and info panels only ever show the first two lines of their message. Each message is split on '#', but everything after the second '#' is silently dropped. A translation or info text that needs a third line therefore loses it without any sign. Both panels should show every '#'-separated line, centred and spaced like the existing two. Messages with one or two lines must look exactly as they do today. The two panels should also lay their text out the same way, so they cannot drift apart later.

Today DrawInternetConfirm splits lng_no_internet_panel on '#', and DrawInfoConfirm splits info the same way. Each then draws lines[0] at design offset -100 from the screen centre. If lines.Length > 1, each also draws lines[1] at -50. Nothing looks at lines[2] or later, and the comment in the internet panel states this plainly: text after a second '#' is never drawn. The cause is the fixed two-step structure. There is a block for the first line, then a copy of that block for the second, and no general rule for where line n goes. Both methods hold this same structure almost line for line. The only differences are the source string and the text scale, 0.7 versus 0.6.

The existing spacing already implies the rule: each line sits 50 design pixels below the previous one, starting 100 above the centre. I will move the drawing into one private helper that both panels call. It takes the sprite batch, the text and the scale factor, splits on '#', and loops over every element. Line i is placed at new Vector2(maxWidth / 2, maxHeight / 2 - 100 + 50 * i). That keeps the expression in the same form as today, so integer or float arithmetic on maxWidth and maxHeight behaves exactly as before. The result is then scaled by Settings.ScreenScale and shifted by Settings.ScreenCenterVector. Inside the loop the centring and the three-pass outline stay as they are: black at (-2, -2), black at (2, 2), then white on top.

I prefer one shared helper to just adding a third copied block to each method. A third block only moves the limit from two lines to three, and it would make two long duplicated stretches even longer. The loop removes the limit and the duplication together. Both panels stay in step because they now share one layout. I leave the background sprite and the buttonConfirmOk rectangle inside each method. They belong to the dialog rather than to the text, and the OK rectangle is rebuilt on every draw just as before.

For one or two lines the output must not change. With "Brak#internetu", i = 0 gives offset -100 and i = 1 gives -100 + 50 = -50, the same two positions the current code uses. The scale is Settings.ScreenScale * koeff and the outline order is the same, so the pixels match. A single-segment message gives one loop pass at -100, matching the current lines[0] path. Split on a non-null string always returns at least one element, so an empty string still produces one pass that draws nothing visible, as today.

Now take "A#B#C" in the info panel. At present A is drawn at -100 and B at -50, scaled by 0.6, and C is discarded. After the change C is also drawn, at design offset 0, centred horizontally like the others. A fourth segment would go to +50. The OK button rectangle starts at +106 below the centre, so a fifth line at +100 would run into it. I will not clamp the count, because a clamp would bring back silent truncation at a different number. The limit on message length stays a content concern, and I will note it in the helper's comment so translators know the spacing.

A trailing '#' such as "A#B#" now yields an extra empty third element. It is measured at zero width and drawn as empty text, so nothing visible appears. A null info or lng_no_internet_panel would still throw from Split, just as it does now. I keep that behaviour rather than adding a guard the panels never had.

Some comments need mending. The internet panel's note that text after a second '#' is never drawn becomes false and goes away. The remark about lines[0] existing is no longer needed once the loop indexes within bounds. The outline explanation moves into the helper, next to the draws it describes. The summary on DrawInfoConfirm says it shares the background and OK placement with the internet panel. I will extend it to say the two panels also share the line layout, while still noting the 0.6 scale.

A test should pin down that text with three '#'-separated segments produces three centred lines at -100, -50 and 0 design units. It should also pin down that one- and two-segment texts keep their current positions and scale for both panels. Drawing needs a graphics device, so the practical check is that the helper is called with the right scale per panel. The positions follow directly from the offset formula for each index.

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// Draws every '#'-separated line of text centred on the screen. The first line sits 100
+        /// design pixels above the centre and each next line 50 lower, so keep messages short
+        /// enough not to reach the OK button at +106.
+        /// </summary>
+        private void DrawPanelLines(SpriteBatch spriteBatch, string text, float koeff)
+        {
+            string[] lines = text.Split('#');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 font_size = new Vector2(font.MeasureString(lines[i]).X * Settings.ScreenScale * koeff, 0);
+                Vector2 space = new Vector2(maxWidth / 2, maxHeight / 2 - 100 + 50 * i) * Settings.ScreenScale + Settings.ScreenCenterVector;
+                space.X -= font_size.X / 2;
+                // Two black copies offset by 2 px diagonally, then white on top, give a drop outline.
+                // The order matters because the last draw covers the earlier ones.
+                spriteBatch.DrawString(font, lines[i], space + new Vector2(-2, -2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
+                spriteBatch.DrawString(font, lines[i], space + new Vector2(2, 2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
+                spriteBatch.DrawString(font, lines[i], space, Microsoft.Xna.Framework.Color.White, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
+            }
+        }
+
+        /// <summary>
         /// All positions are design offsets from the screen centre, multiplied by ScreenScale. The
         /// hit rectangles are rebuilt on every draw, so they follow the current scale but only
         /// exist once the dialog has been drawn.
@@ -66,34 +87,12 @@
 
             buttonConfirmOk = new Microsoft.Xna.Framework.Rectangle((int)(center.X + 54 * Settings.ScreenScale), (int)(center.Y + 106 * Settings.ScreenScale), (int)(131 * Settings.ScreenScale), (int)(62 * Settings.ScreenScale));
 
-            // Split always returns at least one element for a non-null string, so lines[0] exists.
-            // Text after a second '#' is never drawn.
-            string[] lines = lng_no_internet_panel.Split('#');
-
-            float koeff = 0.7f;
-            Vector2 font_size = new Vector2(font.MeasureString(lines[0]).X * Settings.ScreenScale * koeff, 0);
-            Vector2 space = new Vector2(maxWidth / 2, maxHeight / 2 - 100) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            space.X -= font_size.X / 2;
-            // Two black copies offset by 2 px diagonally, then white on top, give a drop outline.
-            // The order matters because the last draw covers the earlier ones.
-            spriteBatch.DrawString(font, lines[0], space + new Vector2(-2, -2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-            spriteBatch.DrawString(font, lines[0], space + new Vector2(2, 2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-            spriteBatch.DrawString(font, lines[0], space, Microsoft.Xna.Framework.Color.White, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-
-            if (lines.Length > 1)
-            {
-                font_size = new Vector2(font.MeasureString(lines[1]).X * Settings.ScreenScale * koeff, 0);
-                space = new Vector2(maxWidth / 2, maxHeight / 2 - 50) * Settings.ScreenScale + Settings.ScreenCenterVector;
-                space.X -= font_size.X / 2;
-                spriteBatch.DrawString(font, lines[1], space + new Vector2(-2, -2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font, lines[1], space + new Vector2(2, 2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font, lines[1], space, Microsoft.Xna.Framework.Color.White, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-            }
-        }
-
-        /// <summary>
-        /// This shares the background sprite and OK button placement with DrawInternetConfirm, but
-        /// reads info and draws the text at 0.6 instead of 0.7.
+            DrawPanelLines(spriteBatch, lng_no_internet_panel, 0.7f);
+        }
+
+        /// <summary>
+        /// This shares the background sprite, OK button placement and line layout with
+        /// DrawInternetConfirm, but reads info and draws the text at 0.6 instead of 0.7.
         /// </summary>
         private void DrawInfoConfirm(SpriteBatch spriteBatch, SpriteRender spriteRender)
         {
@@ -104,25 +103,7 @@
 
             buttonConfirmOk = new Microsoft.Xna.Framework.Rectangle((int)(center.X + 54 * Settings.ScreenScale), (int)(center.Y + 106 * Settings.ScreenScale), (int)(131 * Settings.ScreenScale), (int)(62 * Settings.ScreenScale));
 
-            string[] lines = info.Split('#');
-
-            float koeff = 0.6f;
-            Vector2 font_size = new Vector2(font.MeasureString(lines[0]).X * Settings.ScreenScale * koeff, 0);
-            Vector2 space = new Vector2(maxWidth / 2, maxHeight / 2 - 100) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            space.X -= font_size.X / 2;
-            spriteBatch.DrawString(font, lines[0], space + new Vector2(-2, -2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-            spriteBatch.DrawString(font, lines[0], space + new Vector2(2, 2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-            spriteBatch.DrawString(font, lines[0], space, Microsoft.Xna.Framework.Color.White, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-
-            if (lines.Length > 1)
-            {
-                font_size = new Vector2(font.MeasureString(lines[1]).X * Settings.ScreenScale * koeff, 0);
-                space = new Vector2(maxWidth / 2, maxHeight / 2 - 50) * Settings.ScreenScale + Settings.ScreenCenterVector;
-                space.X -= font_size.X / 2;
-                spriteBatch.DrawString(font, lines[1], space + new Vector2(-2, -2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font, lines[1], space + new Vector2(2, 2), Microsoft.Xna.Framework.Color.Black, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-                spriteBatch.DrawString(font, lines[1], space, Microsoft.Xna.Framework.Color.White, 0, new Vector2(0, 0), Settings.ScreenScale * koeff, SpriteEffects.None, 1);
-            }
+            DrawPanelLines(spriteBatch, info, 0.6f);
         }
 
         private void DrawWorld(SpriteBatch spriteBatch, SpriteRender spriteRender)
